The converter that shows the Google account behind a table only understands one table at a time. Handed a group of tables, such as the current selection in a diagram, it returns null, even when every table in the group has an Analytics or AdWords connection. The user then sees no account at all.

A group should produce one displayable text: the accounts of its tables in table order, separated by a comma and a space, each account once regardless of letter case. Tables without an account are skipped, and a group without any gives null. A single table must convert exactly as it does today.

Convert starts with a cast of the incoming value to TableViewModel and returns null as soon as that cast fails. Everything after that point, beginning with the check for an Analytics connection, works on that one table. A list of tables is not a TableViewModel, so it leaves through the same early return as a value that has nothing to do with tables. Nothing in the result tells a group of Google tables apart from an unsupported input, and anything bound to several tables stays blank.

The rule for finding an account is already stated in this method: Analytics and AdWords connections are the only kinds that yield one. I don't want a second copy of that rule for groups, because the two would drift apart when another kind is supported. So the existing per-table code becomes a private method, GetEmail, which takes the table and returns its account. Convert is left with one decision, whether it has a table or a sequence, and both routes use the same lookup. A separate converter for groups would also work, but it would either repeat those checks or reach into this class for them, and XAML authors would have to pick between two converters for one job.

The single-table check stays first. That way a table always takes its present route, even if the view model class itself should happen to be enumerable, which I have no reason to assume. For the group I test for the non-generic IEnumerable and then filter with OfType. Selection lists in WPF are commonly exposed as untyped lists, so asking for a typed sequence of TableViewModel would miss the case that matters most. The filter also drops null entries and items in a mixed diagram selection that are not tables.

Take a list of three tables: two Analytics tables with the accounts "North" and "north", and an AdWords table with the account "South". At present the cast gives null and Convert returns null. With the new code the three accounts are collected, the second one is recognised as a repeat of the first, and the result is "North, South". If only the AdWords table is passed, without a list around it, the result is "South" before and after.

Comparing without regard to case is deliberate. Account names of this sort are normally treated as case-insensitive, and showing the same one twice because of how it was typed would only confuse. The first spelling met is the one displayed. Empty accounts are removed before joining, so a half-configured connection cannot leave a stray separator. When nothing remains I return null and not an empty string, which keeps the meaning null already has here: there is no account to show. A string is itself enumerable, but its characters are not tables, so it still converts to null.

There is one visible difference for existing callers: a binding that passes a collection containing Google tables now gets text where it used to get null. That is the purpose of the change, and the documentation for the value and the return value has to say so, as does the conversion metadata on the class. One limit remains. The sequence is read when the conversion runs, so a binding to a collection instance that stays the same while its contents change has to be refreshed by the view; whether any view needs that still has to be checked.

Tests should pin down the single table for both connection kinds, a mixed group with its order and separator, repeats that differ only in case, and a group in which some tables have no account. They should also cover the null results: an empty list, a list with no Google tables, a plain string, and null itself.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections;
+using System.Linq;
 using System.Windows.Data;
 
 namespace LanveRel.Abacus.UI.Diagram.ViewModels
 {
     /// <summary>
     /// Represents a converter that converts a <see cref="TableViewModel"/> with google analytics or adwords connection into a string displayable to the user, containing the google account.
+    /// A sequence of tables is converted into a string containing the google accounts of all its tables.
     /// </summary>
 	[ValueConversion(typeof(TableViewModel), typeof(string))]
+	[ValueConversion(typeof(IEnumerable), typeof(string))]
     public class TableToEmailConverter : IValueConverter
     {
     	/// <summary>
@@ -15,18 +19,40 @@
 		public static readonly TableToEmailConverter Instance = new TableToEmailConverter();
 
 		/// <summary>
-		/// Converts a <see cref="TableViewModel"/> with google analytics or adwords connection into a string displayable to the user, containing the google account.
+		/// Converts a <see cref="TableViewModel"/> with google analytics or adwords connection, or a sequence of such tables,
+		/// into a string displayable to the user, containing the google account or accounts.
 		/// </summary>
-		/// <param name="value">The <see cref="TableViewModel"/> to convert.</param>
+		/// <param name="value">The <see cref="TableViewModel"/>, or the sequence of tables, to convert.</param>
 		/// <param name="targetType">This parameter is not used.</param>
 		/// <param name="parameter">This parameter is not used.</param>
 		/// <param name="culture">This parameter is not used.</param>
-		/// <returns>If <see cref="TableViewModel"/> is google analytics or adwords connection, returns the google account in the string, otherwise null.</returns>
+		/// <returns>If <see cref="TableViewModel"/> is google analytics or adwords connection, returns the google account in the string, otherwise null.
+		/// For a sequence, returns the distinct google accounts separated by a comma and a space, or null if there are none.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 			var sourceTable = value as TableViewModel;
-			if (sourceTable == null) return null;
+			if (sourceTable != null) return GetEmail(sourceTable);
 
+			var sourceTables = value as IEnumerable;
+			if (sourceTables == null) return null;
+
+			// Several tables can share one account, so each account is listed once, in table order.
+			var emails = sourceTables.OfType<TableViewModel>()
+				.Select(table => GetEmail(table))
+				.Where(email => !string.IsNullOrEmpty(email))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+
+			return emails.Length > 0 ? string.Join(", ", emails) : null;
+        }
+
+		/// <summary>
+		/// Gets the google account of a single table.
+		/// </summary>
+		/// <param name="sourceTable">The <see cref="TableViewModel"/> to get the account of.</param>
+		/// <returns>The google account, or null if the table has no google analytics or adwords connection.</returns>
+        private static string GetEmail(TableViewModel sourceTable)
+        {
 	    	// Analytics and AdWords connections both expose Email; these are the only kinds that
 	    	// produce an account string.
 	    	if (sourceTable.Model.ConnectionProperties is Prism.Libraries.QuestionComposition.Databases.Google.Analytics.GAnalyticsConnectionProperties)
